The macOS file pickers cannot be narrowed. The file picker always shows every file and cannot display a message. The folder picker can also allow files, but with no filter on which files. Shared code that needs, say, only one document type has to accept anything and reject it afterwards, and the user gets no hint of what is expected. I want callers to be able to show a message in the file picker and restrict selectable files to given extensions, written with or without a leading dot. When the folder picker allows files, the same filter should apply there. Existing calls must behave exactly as today.

Today the file picker is a single override, DisplayFileSelectDialogAsync(bool allowMultipleSelection = true). It builds an NSOpenPanel with only CanChooseFiles and AllowsMultipleSelection set, and attaches it as a sheet to the main window. On OK it copies the URLs' paths into the list. The folder overload has two more parameters, allowFileSelection and message, and sets Message, Title and Prompt. It sets CanChooseFiles from allowFileSelection, but nothing limits which files can be picked. So a caller that expects one kind of file gets whatever the user picks, and the panel never says what is wanted.

The folder code already shows the pattern. The shared override DisplayFolderSelectDialogAsync(bool) forwards to a richer public overload that only the mac side calls directly, and the update utility uses that overload with a message. I copy the pattern for files. The override keeps its exact signature and forwards to a new public overload that takes allowMultipleSelection, an optional message and an optional set of allowed file types. The panel code moves into the new overload, so there is still one place that builds the file panel. I considered widening the override itself, but its signature belongs to DialogManager in shared code, and it is not this file's place to change that.

Overload resolution needs care. The web view delegate calls DisplayFileSelectDialogAsync(allowMultipleSelection: ...) and DisplayFolderSelectDialogAsync(allowMultipleSelection: ...) with only that named argument. Both candidates are applicable. C# removes candidates declared in base types when one declared in a more derived type applies, and an override counts as declared in DialogManager, so the new overload wins with its defaults, as the richer folder overload does today. Inside the override I forward with named message: and allowedFileTypes: arguments. The override has no such parameters, so it drops out and the call cannot recurse into itself. The update utility's call (false, false, "Select a Folder to Dowload Installer") still binds positionally to the folder overload, and the new trailing parameter takes its default of null.

NSOpenPanel wants extensions without the dot, and callers will probably pass ".pdf" as often as "pdf". So a small private helper normalises the set before it reaches the panel. It skips null or whitespace entries, trims spaces and leading dots, drops anything left empty, and removes duplicates case-insensitively. If nothing is left it returns null, and null means no filter at all. An empty or junk-only list then cannot produce a panel where nothing is selectable, which would be worse than the current behaviour. Here is an example under the new code. The input { ".pdf", " PNG ", "", ".", ".PDF" } gives { "pdf", "PNG" }. The input { "", "." } gives null, so every file stays selectable.

To keep existing calls identical, the file overload only touches the panel when asked. Message is assigned only when the message is non-empty, and AllowedFileTypes only when the helper returns a non-null array. A call through the override passes null for both, so the panel has exactly the two properties it has today. With allowMultipleSelection true, the user still picks any number of files of any type, and on OK gets their paths back.

In the folder overload the filter applies only when allowFileSelection is true. With directories only, a list of file types has nothing to restrict and only risks surprising behaviour with package-style directories, so it is ignored. The update utility passes allowFileSelection false and no types, so its panel is unchanged: message, "Select Folder" title and prompt, and directories only.

Other approaches the code suggests do not fit. I could filter the returned paths after the sheet closes, but the user would pick a file and have it silently vanish from the result, which is exactly the confusion to avoid. A validation alert afterwards would need another round trip through DisplayAlertDialogAsync for something the panel handles natively. The panel's own filter greys out unsuitable files up front, so it is the better fit.

Doc comments need updating so they stay true. The override's summary now says it forwards with no message and no filter, like the folder override's summary. The new overload's summary keeps the OK-versus-other wording and adds the message and filter behaviour. The folder overload's summary gains a line on when the filter applies. I use only AppKit properties the file already touches, plus AllowedFileTypes on the same NSOpenPanel, and System.Linq, which is already imported.

A test should pin down the helper and the call paths. Null input gives null. Mixed input like the example gives "pdf" and "PNG" in first-seen order. Duplicates that differ only by case or a dot collapse to one. A list of only blanks and dots gives null. For the overloads, a call with only allowMultipleSelection named resolves to the new overload and must still behave as the override does. The folder overload with allowFileSelection false must never set AllowedFileTypes, even when types are passed.

One behaviour to note is that the new public overloads' defaults match the overrides: true for files and false for folders. Mac-side code that calls the richer overload with just a message therefore gets the same multi-selection default as before. Nothing changes for the cancel path either: a result other than OK still returns an empty list, and the semaphore handoff that returns the list to the caller is untouched.

@@ -223,10 +223,19 @@
         }
 
         /// <summary>
+        /// Any file type: forwards to the overload below with no message and no type filter.
+        /// </summary>
+        public override async Task<IEnumerable<string>> DisplayFileSelectDialogAsync(bool allowMultipleSelection = true) {
+            return await DisplayFileSelectDialogAsync(allowMultipleSelection, message: null, allowedFileTypes: null);
+        }
+
+        /// <summary>
         /// Lets the user pick files in an open panel attached as a sheet to the main window and
-        /// returns their paths; any result other than OK returns an empty list.
-        /// </summary>
-        public override async Task<IEnumerable<string>> DisplayFileSelectDialogAsync(bool allowMultipleSelection = true) {
+        /// returns their paths; any result other than OK returns an empty list. A message is shown
+        /// in the panel when given, and allowedFileTypes limits which files can be picked, written
+        /// as "pdf" or ".pdf"; null or a set with no usable entries allows every file.
+        /// </summary>
+        public async Task<IEnumerable<string>> DisplayFileSelectDialogAsync(bool allowMultipleSelection = true, string message = null, IEnumerable<string> allowedFileTypes = null) {
             List<string> response = new List<string>();
             SemaphoreSlim waitingOnUserResponseLock = new SemaphoreSlim(1, 1);
             await waitingOnUserResponseLock.WaitAsync();
@@ -236,6 +245,17 @@
                     CanChooseFiles = true,
                     AllowsMultipleSelection = allowMultipleSelection
                 };
+
+                // The message and the type filter are only set when asked for, so the plain
+                // override keeps showing the same panel as before.
+                if (!string.IsNullOrEmpty(message)) {
+                    panel.Message = message;
+                }
+
+                string[] fileTypes = NormalizeAllowedFileTypes(allowedFileTypes);
+                if (!(fileTypes is null)) {
+                    panel.AllowedFileTypes = fileTypes;
+                }
                 panel.BeginSheet(NSWindowUtilities.MainWindow, (result) => {
                     // Only an OK result copies the chosen URLs' paths into the list.
                     if (result == (int)NSModalResponse.OK) {
@@ -260,9 +280,10 @@
 
         /// <summary>
         /// Directories can always be chosen here, and files only when allowFileSelection is true.
-        /// The title and prompt gain "(s)" when several items may be picked.
-        /// </summary>
-        public async Task<IEnumerable<string>> DisplayFolderSelectDialogAsync(bool allowMultipleSelection = false, bool allowFileSelection = false, string message = null) {
+        /// The title and prompt gain "(s)" when several items may be picked. allowedFileTypes
+        /// limits the selectable files and is ignored when files cannot be chosen.
+        /// </summary>
+        public async Task<IEnumerable<string>> DisplayFolderSelectDialogAsync(bool allowMultipleSelection = false, bool allowFileSelection = false, string message = null, IEnumerable<string> allowedFileTypes = null) {
             List<string> response = new List<string>();
             SemaphoreSlim waitingOnUserResponseLock = new SemaphoreSlim(1, 1);
             await waitingOnUserResponseLock.WaitAsync();
@@ -277,6 +298,14 @@
                     Prompt = "Select Folder" + (allowMultipleSelection ? "(s)" : ""),
                 };
 
+                // With directories only there are no files to restrict, so the filter is skipped.
+                if (allowFileSelection) {
+                    string[] fileTypes = NormalizeAllowedFileTypes(allowedFileTypes);
+                    if (!(fileTypes is null)) {
+                        panel.AllowedFileTypes = fileTypes;
+                    }
+                }
+
                 panel.BeginSheet(NSWindowUtilities.MainWindow, (result) => {
                     if (result == (int)NSModalResponse.OK) {
                         response.AddRange(panel.Urls.Select(i => i.Path));
@@ -302,6 +331,26 @@
                 (windowController.ContentViewController as UpdateDownloadProgressViewController).SetProgressStream(progressStream, sizeInBytes);
                 windowController.ShowWindow(NSWindowUtilities.MainWindow);
             });
+        }
+        /// <summary>
+        /// Turns caller-supplied extensions into the form NSOpenPanel expects: blank entries are
+        /// skipped, spaces and leading dots are trimmed and duplicates are dropped ignoring case,
+        /// e.g. ".pdf", " PNG ", ".PDF" gives "pdf", "PNG". Returns null when nothing usable is
+        /// left, so the panel then allows every file.
+        /// </summary>
+        string[] NormalizeAllowedFileTypes(IEnumerable<string> allowedFileTypes) {
+            if (allowedFileTypes is null) {
+                return null;
+            }
+
+            string[] fileTypes = allowedFileTypes
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim().TrimStart('.'))
+                .Where(i => i.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return fileTypes.Length > 0 ? fileTypes : null;
         }
         /// <summary>
         /// Builds the alert used by both the alert and the text dialogs. Three buttons are always
